The hole type and slot direction settings for the left branch's claw and splice bolts arrive as integers. An integer that matches no real option is written to the connection without any sign that something is off, so a bad value surfaces later, far from where it entered. When one of these four settings takes such a value, leave a warning in the application's trace output that says which setting it was, what it received and what it held before. Valid choices should stay silent. What gets stored and when the view is notified must not change.

The four setters concerned are LBranch_Claw_Bolts_bolt_HT, LBranch_Claw_Bolts_bolt_VertSlot, LBranch_Splice_Bolts_bolt_HT and LBranch_Splice_Bolts_bolt_VertSlot. Each takes an int, casts it to HoleTypes or SlotDirection, compares it with what the connection holds, and on a difference writes it and calls NotifyPropertiesChanged. A C# cast from int to an enum does not check that the number names a member, and the comments beside the claw setters already admit that such a number is stored. The gap is that nothing records it. Whoever later meets an odd hole type in a connection has no way to tell that it came through this view model, or which of the two bolt groups it was meant for.

I want a diagnostic and not a refusal. Throwing or ignoring the value would change what the setters do for code that works today, and a connection may hold values for reasons that this class should not judge. So the cast, the comparison, the write and the notification stay as they are, and the only new effect is a warning through System.Diagnostics.Trace. That is part of the standard library, needs no logger to be passed into the zone, and I can write it fully qualified, so no using directive is needed and no short name can clash with the ones already imported.

The check belongs in one private static helper that takes the property id, the new enum value and the previous one. Four inline copies of the test and the message would soon drift apart. The helper asks Enum.IsDefined, and I pass it the enum value and not the raw int. IsDefined throws an ArgumentException when it is given an int for an enum whose underlying type is something else. I have not confirmed the underlying types of HoleTypes and SlotDirection, and a diagnostic must never be the thing that breaks a setter. Passing the enum itself is safe whatever the type is.

The call sits inside the branch that handles a changed value, just before the write. Before the write, the connection still holds the old value, so the warning can name it without a local copy. It also means the trace is already out if the write itself fails. Being inside the branch keeps it quiet on repeats: sending the same undefined number twice gives one warning, because the second time the comparison finds no difference.

Take 99 sent to LBranch_Claw_Bolts_bolt_HT while the connection holds 98, and assume neither number names a HoleTypes member. Under the present lines the cast succeeds, the values differ, 99 is stored, the notification goes out, and no trace remains. Under the new lines the same write and notification happen, preceded by a warning saying that LBranch_Claw_Bolts_bolt_HT receives 99, which names no HoleTypes member, and that it replaces 98. An undefined enum value formats as its number and a defined one as its name, so a valid previous choice reads by name. If the integer of a real SlotDirection member goes to a slot setter, the helper returns at once and the result is as today.

The message starts with the full type name of the view model. The program registers a class called GussetPlateTGB_VM both for the AS module and for the EN one, so the short name alone would leave a reader guessing which of them spoke. The property id then separates claw from splice.

Some comments have to follow. The one on the claw hole type says the value is stored without a range check, and it should now mention the warning. The claw slot comment needs the same addition. The splice slot comment says an equal value skips the write and the notification, and it now skips the check too.

A test should attach a trace listener and set each of the four properties to an undefined integer. It should expect one warning naming that property, with the value still stored. It should also pin down that a defined member, and an undefined value equal to the stored one, produce no warning. Trace calls are compiled only where the TRACE symbol is defined, which is probably so in every build here but worth checking.

@@ -106,9 +106,14 @@
                 {
                     // The incoming int is cast before comparing; in C# an int outside the
                     // HoleTypes members casts without error, so this setter stores any value it
-                    // receives without a range check.
+                    // receives and only traces a warning for one that names no member.
                     if ((HoleTypes)value != mConnection.LBranch_Claw_Bolts_bolt_HT)
                     {
+                        // Called before the write, while the connection still holds the old value.
+                        TraceUndefinedChoice(
+                            GussetPlateTGBProperties.LBranch_Claw_Bolts_bolt_HT,
+                            (HoleTypes)value,
+                            mConnection.LBranch_Claw_Bolts_bolt_HT);
                         mConnection.LBranch_Claw_Bolts_bolt_HT = (HoleTypes)value;
                         // The notification sits inside the change branch, so an unchanged hole
                         // type raises nothing, the same effect as the early return in the Quantity
@@ -158,9 +163,13 @@
                 {
                     // The cast to SlotDirection comes before the comparison, so enum values are
                     // compared rather than ints; an int that names no member still passes the cast
-                    // and is stored.
+                    // and is stored, after a traced warning.
                     if ((SlotDirection)value != mConnection.LBranch_Claw_Bolts_bolt_VertSlot)
                     {
+                        TraceUndefinedChoice(
+                            GussetPlateTGBProperties.LBranch_Claw_Bolts_bolt_VertSlot,
+                            (SlotDirection)value,
+                            mConnection.LBranch_Claw_Bolts_bolt_VertSlot);
                         mConnection.LBranch_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
                         NotifyPropertiesChanged();
                     }
@@ -487,6 +496,10 @@
                 {
                     if ((HoleTypes)value != mConnection.LBranch_Splice_Bolts_bolt_HT)
                     {
+                        TraceUndefinedChoice(
+                            GussetPlateTGBProperties.LBranch_Splice_Bolts_bolt_HT,
+                            (HoleTypes)value,
+                            mConnection.LBranch_Splice_Bolts_bolt_HT);
                         mConnection.LBranch_Splice_Bolts_bolt_HT = (HoleTypes)value;
                         NotifyPropertiesChanged();
                     }
@@ -527,9 +540,13 @@
                 get { return Convert.ToInt32(mConnection.LBranch_Splice_Bolts_bolt_VertSlot); }
                 set
                 {
-                    // An equal SlotDirection skips both the write and the notification.
+                    // An equal SlotDirection skips the check, the write and the notification.
                     if ((SlotDirection)value != mConnection.LBranch_Splice_Bolts_bolt_VertSlot)
                     {
+                        TraceUndefinedChoice(
+                            GussetPlateTGBProperties.LBranch_Splice_Bolts_bolt_VertSlot,
+                            (SlotDirection)value,
+                            mConnection.LBranch_Splice_Bolts_bolt_VertSlot);
                         mConnection.LBranch_Splice_Bolts_bolt_VertSlot = (SlotDirection)value;
                         NotifyPropertiesChanged();
                     }
@@ -603,6 +620,22 @@
                 // Last visibility flag of this zone, answered by IsActive for the splice
                 // eccentricity id like every other flag here.
                 get { return mConnection.IsActive((int)GussetPlateTGBProperties.LBranch_Splice_Ecc); }
+            }
+
+            /// <summary>
+            /// Traces a warning when an enum value cast from an int names no member of its enum.
+            /// It only reports; the calling setter still stores the value.
+            /// </summary>
+            private static void TraceUndefinedChoice(GussetPlateTGBProperties propertyId, Enum choice, Enum previous)
+            {
+                // IsDefined gets the enum value itself, because it throws on an int when the enum
+                // has another underlying type.
+                Type enumType = choice.GetType();
+                if (Enum.IsDefined(enumType, choice))
+                    return;
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} receives {2}, which names no {3} member; it replaces {4}.",
+                    typeof(GussetPlateTGB_VM).FullName, propertyId, choice, enumType.Name, previous);
             }
         }
 
